The heartbeat monitor adds up repeated StreamIds across the whole run. A service that refreshes its heartbeat more slowly than we poll ends up reported as lost even though new ids keep arriving. Callers should be able to ask that only an unbroken run of repeats clears the heartbeat, and choose how long that run is. Negative lengths should be refused. Without the setting, monitoring must behave as it does today.

The loop keeps HeartBeatCounter, which goes up each time a poll returns the same StreamId as the previous valid one. Once it reaches 2, the loop raises an empty HeartbeatModel. The branch for a changed StreamId raises the new model but leaves the counter alone, and the comment above the counter says outright that repeats add up across changes. So the count says how many repeats there have been since the last invalid poll, not whether the heartbeat has stalled now.

Take polls returning 5, 5, 6, 6, 7, 7. Under the present lines, 5 is raised, the second 5 raises nothing, 6 is raised, the second 6 brings the count to 2 and raises an empty model, then 7 is raised and the second 7 raises empty again. The service is advancing all the time, yet subscribers see it flicker. With the new limit set to 2, the count returns to zero at 6 and at 7, so each repeat only reaches 1 and no empty model is raised. A real stall is still caught: 5, 5, 5 raises 5, then nothing, then an empty model.

Making the literal 2 adjustable on its own would not be enough. With a running total, a slow but healthy service reaches any larger number eventually, so that only postpones the false clearing. The reset on a new StreamId is what matters, and the limit belongs with it. Resetting unconditionally would be simpler, but it would change when existing subscribers receive empty models, so I make it opt-in. ConsecutiveRepeatLimit defaults to zero, which keeps the running total and the threshold of 2; any positive value turns on consecutive counting with that value as the threshold.

A limit of 1 is legitimate and means the first repeat already raises an empty model. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I read the property once, when StartHeartbeatTest begins, because that call occupies its own thread and a limit changing halfway through a count would be hard to reason about; the property comment says so. The container registers this class with a two-argument constructor, so I leave the constructor alone and use a property. It sits on the class only. Code holding an IDsrcTestStartUp probably needs the concrete type to set it, and whether the interface should carry it too can be decided separately.

Two comments have to follow the code: the one that says the counter is reset only by an invalid poll, and the worked example that speaks of a count below two. Tests should feed a fake provider the sequence 5, 5, 6, 6 and check that the default still ends with an empty model while a limit of 2 does not. They should also check that 5, 5, 5 with a limit of 2 clears on the third poll, and that setting -1 throws.

@@ -31,6 +31,28 @@
         /// StopHeartbeatTest; StartHeartbeatTest sets it true on entry.
         /// </summary>
         public volatile bool continueTest;
+        private int consecutiveRepeatLimit;
+
+        #endregion
+
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// How many polls in a row must repeat a StreamId before an empty model is raised. Zero, the
+        /// default, keeps a running total that a new StreamId does not reset, and clears at two.
+        /// Read once when StartHeartbeatTest begins, so a later change waits for the next start.
+        /// </summary>
+        public int ConsecutiveRepeatLimit
+        {
+            get { return consecutiveRepeatLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The repeat limit cannot be negative.");
+
+                consecutiveRepeatLimit = value;
+            }
+        }
 
         #endregion
 
@@ -169,9 +191,12 @@
 
             continueTest = true;
 
-            // Counts polls whose StreamId repeats the previous one. It is reset only when no valid
-            // heartbeat comes back, so repeats add up across changes of StreamId.
+            // Counts polls whose StreamId repeats the previous one. It is reset when no valid
+            // heartbeat comes back and, only if ConsecutiveRepeatLimit is set, by a new StreamId;
+            // otherwise repeats add up across changes of StreamId.
             int HeartBeatCounter = 0;
+            int consecutiveLimit = ConsecutiveRepeatLimit;
+            int repeatLimit = consecutiveLimit > 0 ? consecutiveLimit : 2;
             // Holds the previous valid heartbeat; it is replaced only on valid polls, so an
             // invalid poll does not change what the next result is compared with.
             IHeartbeatModel Model= new HeartbeatModel();
@@ -185,17 +210,20 @@
                 {
                     if (Model.StreamId != latestModel.StreamId)
                     {
+                        if (consecutiveLimit > 0)
+                            HeartBeatCounter = 0;
+
                         OnHeartbeatResponse(new HeartbeatModelEventArgs(latestModel));
                     }
                     else
                     {
-                        // A repeat while the count is below two raises nothing for that poll.
-                        // Example, once StreamId 5 has been raised: 5 again makes the count 1 and
-                        // raises nothing, then 6 raises 6, then 6 again makes the count 2 and
-                        // raises an empty model. Every later repeat also raises an empty model
-                        // until an invalid poll resets the count.
+                        // A repeat while the count is below repeatLimit raises nothing for that poll.
+                        // Example with the default limit, once StreamId 5 has been raised: 5 again
+                        // makes the count 1 and raises nothing, then 6 raises 6, then 6 again makes
+                        // the count 2 and raises an empty model. Every later repeat also raises an
+                        // empty model until an invalid poll resets the count.
                         HeartBeatCounter++;
-                        if(HeartBeatCounter >= 2)
+                        if(HeartBeatCounter >= repeatLimit)
                         {
                             HeartbeatModel ClearModel = new HeartbeatModel();
                             OnHeartbeatResponse(new HeartbeatModelEventArgs(ClearModel));
